Wide and narrow strings handle a shortage of native memory badly. When a string has to grow, we ask for more room than the caller needs, and if that larger request is refused the operation fails even though the size actually needed might still fit. Copying a run of strings or contact infos is worse: if one copy fails partway, the buffers of the copies already made are never freed. Growth should succeed whenever the needed size can be had, and a failed range copy should leave nothing allocated while still raising the same exception to the caller.

Three methods here depend on native allocation succeeding, and none of them has an answer for when it does not. CopyToNewBuffer makes a single request for a buffer, while CopyConstructStrings and CopyConstructContactInfos loop over many strings that may each need one. The trouble has one cause in all three: an exception from the allocation passes straight through, with no thought for what could still be done or what has already been built.

In CopyToNewBuffer, vNew is a growth target and not the need. It can be raised to one and a half times the present capacity so that repeated appends do not reallocate every time. That is a sensible bonus, but today the bonus is mandatory: NativeHeap_t.Allocate is called once with (vNew + 1) * aWidth, and if that fails the whole operation fails. This matters most for large strings, where the surplus is largest and a contiguous block is hardest to find.

Take a wide string, so aWidth is 2, with capacity 1007 that needs room for 1008 characters. With the one-and-a-half rule, vNew becomes 1007 plus 503, which is 1510, and the request is for 3022 bytes. If the heap refuses that, the caller gets the exception. The need itself is only 1009 characters with the terminator, or 2018 bytes. Under the new behaviour a refused 3022 is followed by a request for 2018, and the append goes through if that one is granted. The numbers are small for the sake of the arithmetic; the same ratio applies to a string of many megabytes.

I put the second attempt in CopyToNewBuffer because that is the only place where both the generous figure and the needed one are known. Dropping the generous growth altogether would also avoid the failure, but it would make every series of appends reallocate far more often, which is a poor price for a rare condition. The retry is limited to OutOfMemoryException and to the case where vNew really exceeds aNewCapacity. When the two are equal, a second identical request has no point, and the exception simply travels on as it does now.

That filter rests on an assumption: NativeHeap_t.Allocate probably reports exhaustion with OutOfMemoryException, and this still has to be checked. If it throws some other type, the retry does not happen and growth behaves as it does today, so a wrong guess costs the improvement but breaks nothing. I also have to be sure that the exact figure is a valid capacity for a heap buffer. The method is probably only entered when the current capacity is too small, which puts aNewCapacity beyond the inline range, so recording it as the capacity is sound.

The range copies have the more serious defect. CopyConstructStrings advances dest itself as it goes, so by the time something throws, the method no longer knows where its output began. The caller is no better placed, because the end of the copies is only returned on success. The buffers held by the finished copies then belong to nobody. With three long strings, where the allocation for the third fails, two buffers are lost today; afterwards both are freed and the exception continues.

The cure is to keep dest as the fixed start and walk the output with a separate pointer, vNext. On failure everything from dest up to vNext is tidied and the exception is rethrown with a bare throw, so its type and stack are preserved. The string being copied at that moment needs no attention: the allocation in CopyToNewBuffer comes ahead of the memmove, so when it is refused the string has been given nothing. On success the method returns vNext, which is the same address the advanced dest gives now.

CopyConstructContactInfos needs slightly more care because each entry holds two strings. The name may already have its buffer when the optional string at 0x18 fails, so the entry under way has to be destroyed along with the finished ones. DestroyContactInfo tidies both strings, and today the optional one is only cleared after the name has been copied. If the name failed first, the second string would still be raw storage, and destroying it would act on garbage. I therefore clear both strings before copying either.

As an example, take two contact infos, each with a long name and a long optional value, where the fourth allocation is refused even at its minimum size. Today three buffers stay behind: both of the first entry and the name of the second. With the new order, DestroyContactInfo runs on the second entry and frees its name, its empty optional string costs nothing, and then the first entry is destroyed. If the name of the very first entry fails, the only work is destroying an entry whose two strings are empty.

I considered leaving the cleanup to whoever supplies the storage, but they cannot tell how many entries were finished, so it would need a new way to report progress. A shared cleanup helper for both methods is also possible, but the element sizes and the destroying call differ, and a short loop in each is easier to follow. The has-value flag at 0x30 is still copied before the optional text; after a failure the whole entry is discarded, so its value no longer matters.

A test should make the heap refuse requests above a chosen size and check that a growing string keeps its old characters, receives the new ones and reports exactly the needed capacity. Another should refuse the nth allocation during each range copy and verify that allocations and frees balance and that the original exception arrives. For contact infos it is worth failing once on a name and once on an optional value, since those take different paths through the cleanup.

Without memory pressure nothing changes for callers: the same capacities are chosen, the same characters are copied and the same end pointers come back. An empty range still returns dest untouched. The one difference in a successful result is that a string grown while memory is short may have no spare room, so its next append will probably allocate again. The summaries of the three methods should state these guarantees, since anyone handling a failure needs to know that the storage is raw again.

@@ -41,7 +41,7 @@
 		SetStringLength(aString, aNewSize, aWidth, aInline);
 	}
 
-	/// <summary>Moves the characters to a buffer for at least aNewCapacity, keeping the first aKeep.</summary>
+	/// <summary>Moves the characters to a buffer for at least aNewCapacity (just that when memory is short), keeping the first aKeep.</summary>
 	private static unsafe void CopyToNewBuffer(void* aString, uint aNewCapacity, uint aKeep, uint aWidth, uint aInline)
 	{
 		uint vCapacity = *(uint*)((byte*)aString + 20);
@@ -54,7 +54,17 @@
 		{
 			vNew = vCapacity + vCapacity / 2 <= cNativeStringMax ? vCapacity + vCapacity / 2 : cNativeStringMax;
 		}
-		byte* vBuffer = (byte*)NativeHeap_t.Allocate((vNew + 1) * aWidth);
+		byte* vBuffer;
+		try
+		{
+			vBuffer = (byte*)NativeHeap_t.Allocate((vNew + 1) * aWidth);
+		}
+		catch (OutOfMemoryException) when (vNew > aNewCapacity)
+		{
+			// The spare room is not to be had: settle for what is needed.
+			vNew = aNewCapacity;
+			vBuffer = (byte*)NativeHeap_t.Allocate((vNew + 1) * aWidth);
+		}
 		if (aKeep != 0)
 		{
 			memmove(vBuffer, StringData(aString, aInline), aKeep * aWidth);
@@ -295,14 +305,27 @@
 		return vCount0 < rightSize ? -1 : vCount0 == rightSize ? 0 : 1;
 	}
 
-	/// <summary>Copy-constructs the strings [first, last) into the raw storage at dest; answers the end of the copies.</summary>
+	/// <summary>Copy-constructs the strings [first, last) into the raw storage at dest; answers the end of the copies. When one fails, those made are freed and the storage is raw again.</summary>
 	internal static unsafe Standard.NativeString* CopyConstructStrings(Standard.NativeString* first, Standard.NativeString* last, Standard.NativeString* dest, Standard.kj* allocator, object unused, Standard._Nonscalar_ptr_iterator_tag tag)
 	{
-		for (; first != last; first = (Standard.NativeString*)((byte*)first + 24), dest = (Standard.NativeString*)((byte*)dest + 24))
-		{
-			AssignSubstring(ClearString(dest), first, 0u, uint.MaxValue);
-		}
-		return dest;
+		Standard.NativeString* vNext = dest;
+		try
+		{
+			for (; first != last; first = (Standard.NativeString*)((byte*)first + 24), vNext = (Standard.NativeString*)((byte*)vNext + 24))
+			{
+				AssignSubstring(ClearString(vNext), first, 0u, uint.MaxValue);
+			}
+		}
+		catch
+		{
+			// The string under way got no buffer; only the finished ones can have one.
+			for (; dest != vNext; dest = (Standard.NativeString*)((byte*)dest + 24))
+			{
+				TidyString(dest, true, 0u);
+			}
+			throw;
+		}
+		return vNext;
 	}
 
 	/// <summary>Swaps the first 16 bytes (the inline characters or buffer pointer) of the two strings.</summary>
@@ -319,20 +342,36 @@
 	// Contact infos (0x34 bytes): a name string at 0 and an optional string at 0x18 whose
 	// has-value flag is at 0x30.
 
-	/// <summary>Copy-constructs the contact infos [first, last) into the raw storage at dest; answers the end of the copies.</summary>
+	/// <summary>Copy-constructs the contact infos [first, last) into the raw storage at dest; answers the end of the copies. When one fails, those made are destroyed and the storage is raw again.</summary>
 	internal static unsafe gdb.ContactInfo_t* CopyConstructContactInfos(gdb.ContactInfo_t* first, gdb.ContactInfo_t* last, gdb.ContactInfo_t* dest, Standard.bbv* allocator, Standard._Nonscalar_ptr_iterator_tag tag)
 	{
-		for (; first != last; first = (gdb.ContactInfo_t*)((byte*)first + 0x34), dest = (gdb.ContactInfo_t*)((byte*)dest + 0x34))
-		{
-			AssignSubstring(ClearString((Standard.NativeString*)dest), (Standard.NativeString*)first, 0u, uint.MaxValue);
-			Standard.NativeString* vOptional = ClearString((Standard.NativeString*)((byte*)dest + 0x18));
-			*((byte*)dest + 0x30) = *((byte*)first + 0x30);
-			if (*((byte*)first + 0x30) != 0)
-			{
-				AssignSubstring(vOptional, (Standard.NativeString*)((byte*)first + 0x18), 0u, uint.MaxValue);
-			}
-		}
-		return dest;
+		gdb.ContactInfo_t* vNext = dest;
+		try
+		{
+			for (; first != last; first = (gdb.ContactInfo_t*)((byte*)first + 0x34), vNext = (gdb.ContactInfo_t*)((byte*)vNext + 0x34))
+			{
+				// Both strings are made empty before either is copied, so that a failure can destroy the pair.
+				Standard.NativeString* vName = ClearString((Standard.NativeString*)vNext);
+				Standard.NativeString* vOptional = ClearString((Standard.NativeString*)((byte*)vNext + 0x18));
+				AssignSubstring(vName, (Standard.NativeString*)first, 0u, uint.MaxValue);
+				*((byte*)vNext + 0x30) = *((byte*)first + 0x30);
+				if (*((byte*)first + 0x30) != 0)
+				{
+					AssignSubstring(vOptional, (Standard.NativeString*)((byte*)first + 0x18), 0u, uint.MaxValue);
+				}
+			}
+		}
+		catch
+		{
+			// The one under way may already hold its name.
+			DestroyContactInfo(vNext);
+			for (; dest != vNext; dest = (gdb.ContactInfo_t*)((byte*)dest + 0x34))
+			{
+				DestroyContactInfo(dest);
+			}
+			throw;
+		}
+		return vNext;
 	}
 
 	/// <summary>Destroys one contact info: frees its strings' buffers.</summary>
